SubjectManager's folder lookup and its three collect methods are harder to follow than they need to be. Looking up a subject's folder mixes purging, searching and creating in one nested block. Collecting a word looks the current folder up twice, and each lookup purges and rescans the whole list. Only the word path documents that a current subject must be set first, although pictures and titles rely on it just as much. The logic should read simply, with one lookup per collect and the shared precondition stated once. Behaviour, events and thrown errors must not change.

Today GetSubjectFolder does three jobs inside one if block. For a non-null subject it purges destroyed entries from subjectFolders with RemoveAll, searches the list with Find, and, when nothing matches, creates a SubjectFolder, sets its subjectData, calls init and adds it to the list. For a null subject it falls through to a final return null. The nesting pushes the real work a level deep, and the create step sits in the middle of the lookup. That makes the get-or-create contract in the summary harder to check against the code.

The three collect methods repeat one pattern: they fetch the current folder, add one item and raise an event. collectWord fetches the folder twice, once for addWord and again for the getAllWords().Count >= 30 check. Each GetCurrentSubjectFolder call goes through GetSubjectFolder, so each one runs RemoveAll and a linear Find over the list. The second call always returns the same object as the first, because the first has just found or created it and nothing in between removes it. The work is wasted, and a reader has to convince themselves of that.

The comment that says setCurrentSubjectData must come first sits only in collectWord. collectPicture and collectTitle depend on it just as much: with no current subject, GetCurrentSubjectFolder returns null and the next member access throws. Callers do set the current subject before collecting; the site controller calls setCurrentSubjectData with the article's subjectData. That rule belongs on GetCurrentSubjectFolder, where all three collect methods meet it.

My plan is to split GetSubjectFolder into two small private helpers. findSubjectFolder keeps the purge comment, runs RemoveAll and returns the Find result. createSubjectFolder builds the instance, sets subjectData, calls init, adds it to subjectFolders and returns it. GetSubjectFolder then returns null early for a null subject, tries to find a folder, and creates one only when the find comes back null. Its public signature and summary stay as they are, since other code calls it by name.

I considered folding the three collect methods into one generic helper that takes a delegate for the add step and a GameEvent. The events are raised with different argument types, and I would have to guess at Raise's parameter type. The gain is also small: each method is three lines, and only the word path has the extra tutorial check. A local variable per method removes the real duplication, the repeated lookup, without inventing an abstraction. So each collect method fetches the folder once into subjectFolder and uses that reference afterwards.

I also considered the null-coalescing operator in GetSubjectFolder, returning the find result ?? the create result. SubjectFolder is a ScriptableObject, so the ?? operator skips Unity's overloaded equality. Here the purge runs before Find, so Find returns either a live folder or a real null, and ?? would technically work. I still prefer an explicit == null check. It matches the rest of the file and does not ask the next reader to reason about Unity's fake-null behaviour.

Order of side effects matters. Before, for a subject without a folder, the sequence is purge, find (nothing), create, init, add, return. After, findSubjectFolder purges and finds nothing, then createSubjectFolder creates, inits and adds. The sequence is identical. For a subject that already has a live folder, both versions purge, find it and return it without creating anything. Null still gives null, and no purge runs in that case either before or after, because the purge sits behind the null check in both.

Take an example where subjectFolders holds one live folder A for subject S, and the current subject is S. Collecting the 30th word today calls GetCurrentSubjectFolder twice. That means two RemoveAll passes and two Find scans, and both return A. A.addWord runs, then A.getAllWords().Count is 30, so 30 >= 30 holds and tutoGoCraft.requestShowTuto() is called before wordAddedEvent is raised. After the change there is one RemoveAll and one Find, A is stored in the local, addWord runs on it, the count is still 30, and the same tutorial request and event follow in the same order.

Now take a collectPicture call while currentSubjectData is null. Today GetCurrentSubjectFolder returns null and .addPicture throws a NullReferenceException before pictureAddedEvent is raised. After the change the local is null, subjectFolder.addPicture throws the same NullReferenceException at the same point, and the event is still not raised. I am deliberately not adding a guard or a different exception here. The task is a refactor, and a caller that somehow depends on the current failure should see nothing new.

Nothing outside this class has to change. subjectFolders stays a public list, reset still clears it, and GetCurrentSubjectFolder and GetSubjectFolder keep their names and results. The collect methods keep their signatures and the events they raise. The two helpers are private, with no modifier, matching how the file declares currentSubjectData. The purge comment moves into findSubjectFolder with its wording intact. The "must come first" comment becomes a summary on GetCurrentSubjectFolder, so it now covers all three collect paths rather than only one.

A test should pin the get-or-create contract. Two GetSubjectFolder calls with the same subject return the same instance, and subjectFolders grows by exactly one. A null subject returns null and leaves the list untouched. A folder destroyed in between is purged, and a fresh one is created on the next request. For collectWord, a test should check that the tutorial is requested when the count reaches 30 and not at 29, and that wordAddedEvent is still raised after the request.

@@ -40,6 +40,10 @@
 		this.currentSubjectDataChangedEvent.Raise();
 	}
 
+	/// <summary>
+	/// Returns the current subject's folder, or null while no subject is current. The collect
+	/// methods all go through it, so setCurrentSubjectData must come before any of them.
+	/// </summary>
 	public SubjectFolder GetCurrentSubjectFolder()
 	{
 		return GetSubjectFolder(this.currentSubjectData);
@@ -50,32 +54,41 @@
 	/// </summary>
 	public SubjectFolder GetSubjectFolder(SubjectData subjectData)
 	{
-		if(subjectData != null)
+		if(subjectData == null)
 		{
-			// Drops destroyed folders, which Unity's == treats as null, before searching.
-			this.subjectFolders.RemoveAll(s => s == null);
+			return null;
+		}
 
-			SubjectFolder findSubjectFolder = this.subjectFolders.Find(sf => sf.subjectData == subjectData);
-			if(findSubjectFolder == null)
-			{
-				findSubjectFolder = ScriptableObject.CreateInstance<SubjectFolder>();
-				findSubjectFolder.subjectData = subjectData;
-				findSubjectFolder.init();
-				this.subjectFolders.Add(findSubjectFolder);
-			}
+		SubjectFolder subjectFolder = findSubjectFolder(subjectData);
+		if(subjectFolder == null)
+		{
+			subjectFolder = createSubjectFolder(subjectData);
+		}
+		return subjectFolder;
+	}
 
-			return findSubjectFolder;
-		}
-		return null;
+	SubjectFolder findSubjectFolder(SubjectData subjectData)
+	{
+		// Drops destroyed folders, which Unity's == treats as null, before searching.
+		this.subjectFolders.RemoveAll(s => s == null);
+		return this.subjectFolders.Find(sf => sf.subjectData == subjectData);
+	}
+
+	SubjectFolder createSubjectFolder(SubjectData subjectData)
+	{
+		SubjectFolder subjectFolder = ScriptableObject.CreateInstance<SubjectFolder>();
+		subjectFolder.subjectData = subjectData;
+		subjectFolder.init();
+		this.subjectFolders.Add(subjectFolder);
+		return subjectFolder;
 	}
 
 	public void collectWord(WordController wordCtrl)
 	{
-		// GetCurrentSubjectFolder returns null while no subject is current, so
-		// setCurrentSubjectData must come first.
-		GetCurrentSubjectFolder().addWord(wordCtrl.wordData);
+		SubjectFolder subjectFolder = GetCurrentSubjectFolder();
+		subjectFolder.addWord(wordCtrl.wordData);
 		// Requested on every word from the 30th on. TutoId shows it only once.
-		if(GetCurrentSubjectFolder().getAllWords().Count >= 30)
+		if(subjectFolder.getAllWords().Count >= 30)
 		{
 			this.tutoGoCraft.requestShowTuto();
 		}
@@ -84,13 +97,15 @@
 
 	public void collectPicture(PictureController pictureCtrl)
 	{
-		GetCurrentSubjectFolder().addPicture(pictureCtrl.pictureData);
+		SubjectFolder subjectFolder = GetCurrentSubjectFolder();
+		subjectFolder.addPicture(pictureCtrl.pictureData);
 		this.pictureAddedEvent.Raise(pictureCtrl);
 	}
 
 	public void collectTitle(TitleController titleCtrl)
 	{
-		GetCurrentSubjectFolder().addTitle(titleCtrl.titleData);
+		SubjectFolder subjectFolder = GetCurrentSubjectFolder();
+		subjectFolder.addTitle(titleCtrl.titleData);
 		this.titleAddedEvent.Raise(titleCtrl);
 	}
 
